On the history tab the scouting entry looks the same whether or not a scouting category has ever been chosen. Someone who picks a category, looks at the map and comes back has no reminder of what they picked, and has to open the picker again or guess. The scouting entry should show the category chosen last beside its title, using the picker's own wording, including when the choice was to show everything. It should stay blank until something is chosen, and the choice should still be there after the app restarts. What tapping and picking do must not change.

The history rows are built with a title from resources, a second text and an icon. All three rows, manual jobs, scouting and grain tracking, pass string.Empty as the second text. For manual jobs and grain tracking that is reasonable, because tapping them just opens a screen. Scouting is different: its tap leads to a choice that affects the map, and the row says nothing about that choice afterwards.

The information is there for a moment. When the scouting result arrives, OnActivityResult reads the "Name" extra into type and hands it to ShowScouting. After that call the local variable goes out of scope and this code keeps no copy. So the cause is simply that the name is used once and dropped, while the row that could display it is built separately with a fixed empty text.

The second constructor argument is the natural place for the name. The slot already exists on every row, so I need no new layout and no new resource text. I also avoid composing a sentence such as "last chosen: ...", which would need a translated string. The picker's own word next to the scouting title is short and recognisable to the person who just tapped it.

The next question is where the name lives between the pick and the next time the tab is drawn. A field on the fragment is the obvious first idea, but MainActivity creates the tab with new HistoryFragment(), so a later visit may well get a fresh object whose field is empty. Saved instance state has a similar weakness: it helps when Android recreates the same fragment, and does nothing for a newly constructed one.

A static field would survive a new fragment but not a restart of the process, and the request is for the choice to outlast that. Shared preferences cover both cases with a single string, and they come from Android.Content, which the class already relies on for Intent. I give them their own file name, HistoryFragment, instead of using the activity's default preferences, so the key cannot collide with anything the hosting activity may store.

Order matters in OnActivityResult. The header says the returned name decides the overlays before the map tab is selected, so ShowScouting ends up leaving this tab. Depending on how the activity swaps tabs, the fragment may already be detached when that call returns, and then this.Activity could be null. Both storing the name and redrawing the row need the activity, so I do them first and call ShowScouting last, with the same argument as today.

Storing alone is probably enough if the tab is rebuilt on every visit, since the rows are built from the stored name each time. I do not want to depend on that. If the activity merely hides the fragment and shows it again, the old rows would remain with the old text. RefreshHistoryList therefore rebuilds the list and passes it to SetList straight after the name is stored, so the row is right under either arrangement.

I considered changing the text on the existing scouting model instead of rebuilding. That would mean relying on a settable property of ZennoRioListViewModel and on the list view noticing the change, and neither is something this code does. Calling SetupDisplayInformation again would also work, but it sets up more than the three history rows. Moving the construction into BuildHistoryList lets setup and refresh share one definition of the rows, at the cost of one small method.

That move touches an important rule: clicks cast the row index to enumHistoryList, so the order of the rows is significant. BuildHistoryList adds manual jobs, then scouting, then grain tracking, exactly as the present lines do. The enum's comment names SetupDisplayInformation as the place where the order is built, which stops being true, so it has to name BuildHistoryList. The header comment also says the lists are filled from string resources when the view is created, and that needs widening too.

Take a picker that returns "Weeds". Today type becomes "Weeds", ShowScouting receives it, and the scouting row is built with an empty second text on this visit and every later one. With the new lines "Weeds" is written under LastScoutingName, the rows are rebuilt with "Weeds" as the scouting row's second text, and then ShowScouting receives "Weeds" as before. A fragment constructed after a restart reads the same value and shows it again.

The value that ShowScouting treats as show-all needs no special branch. It is a choice like any other, and leaving the row blank for it would make it look as if nothing had ever been picked. Showing the wording as returned keeps the two states apart. The row does record the last choice and makes no claim about what the map displays at this instant; after a restart the overlays may start out differently, which is why I describe it as the last pick throughout.

A result without the "Name" extra gives null. Today that null goes to ShowScouting, and it still does. For the stored value I treat null and the empty string alike: SaveScoutingName removes the key, LoadScoutingName falls back to string.Empty, and the row is blank. Keeping the earlier category would be wrong there, because the row would then name something other than the most recent result. Apply is sufficient for the write, since it updates the in-memory values at once and the refresh that follows reads the new name.

There is one lifecycle case to guard. If Android recreates the activity while the picker is open, the result might reach a fragment whose view has not been built, and lstHistory would be null. Without a check, the refresh would throw before ShowScouting runs, breaking a path that does not touch the list today. RefreshHistoryList returns early in that case; the name is already stored, so the rows pick it up when they are eventually built.

A test on a device or with a stand-in activity should pin down four things. With no stored name the scouting row has an empty second text. After a result of "Weeds" that row carries "Weeds", both in the current fragment and in a newly constructed one, while the other two rows stay blank. After a result with no name the text is empty again. Finally, the rows remain in the order manual jobs, scouting, grain tracking, because a slip there would send taps to the wrong screen.

@@ -1,6 +1,8 @@
 /*
  * Builds the history tab from two lists: history entries and a one-row subscription list, both
- * filled from string resources when the view is created. Tapping a history entry opens its screen.
+ * filled when the view is created. Row titles come from string resources. The scouting entry also
+ * shows the category picked last, which is kept in preferences and refreshed after each pick.
+ * Tapping a history entry opens its screen.
  * The scouting entry starts a category picker for a result, and the name it returns decides which
  * scouting overlays are shown before the map tab is selected and zoomed to them. Row positions map
  * to screens through the enum, so the order of the rows and the enum values must agree.
@@ -25,6 +27,17 @@
 {
     public class HistoryFragment : Fragment
     {
+        /// <summary>
+        /// Name of the preferences file that belongs to this tab.
+        /// </summary>
+        private const string PreferencesName = "HistoryFragment";
+
+        /// <summary>
+        /// Preference key of the scouting category picked last, stored exactly as the picker
+        /// returned it.
+        /// </summary>
+        private const string LastScoutingNameKey = "LastScoutingName";
+
         private View view;
 
         // ListViews
@@ -37,7 +50,7 @@
         
         /// <summary>
         /// Clicks cast the row index to this enum, so the values must match the row order built in
-        /// SetupDisplayInformation. Scouting also serves as the activity request code.
+        /// BuildHistoryList. Scouting also serves as the activity request code.
         /// </summary>
         private enum enumHistoryList
         {
@@ -70,6 +83,10 @@
                     // The picker returns its choice in the "Name" extra, and ShowScouting treats
                     // one particular value as show-all.
                     var type = data.GetStringExtra("Name");
+                    // Remember the choice and update the row first, because ShowScouting leaves
+                    // this tab and the fragment may lose its activity on the way.
+                    SaveScoutingName(type);
+                    RefreshHistoryList();
                     ShowScouting(type);
                     break;
             }
@@ -109,10 +126,7 @@
         private void SetupDisplayInformation()
         {
             // setup history list
-            historyList = new List<ZennoRioListViewModel>();        
-            historyList.Add(new ZennoRioListViewModel(Resources.GetString(Resource.String.maunal_jobs), string.Empty, Resource.Drawable.TabHistory));    
-            historyList.Add(new ZennoRioListViewModel (Resources.GetString(Resource.String.scouting_results), string.Empty, Resource.Drawable.TabHistory));
-            historyList.Add(new ZennoRioListViewModel(Resources.GetString(Resource.String.grain_tracking), string.Empty, Resource.Drawable.TabHistory));
+            historyList = BuildHistoryList();
             
             this.lstHistory = view.FindViewById<ZennoRioListView>(Resource.Id.listview_history);
             this.lstHistory.IsExpanded = true;
@@ -134,6 +148,63 @@
             this.lstSubscription.OnClick += this.lstSubscription_Click;
         }
             
+        /// <summary>
+        /// Builds the history rows in the order enumHistoryList expects. The scouting row carries
+        /// the category picked last as its second text, which is empty until one is picked.
+        /// </summary>
+        private List<ZennoRioListViewModel> BuildHistoryList()
+        {
+            var list = new List<ZennoRioListViewModel>();
+            list.Add(new ZennoRioListViewModel(Resources.GetString(Resource.String.maunal_jobs), string.Empty, Resource.Drawable.TabHistory));
+            list.Add(new ZennoRioListViewModel(Resources.GetString(Resource.String.scouting_results), LoadScoutingName(), Resource.Drawable.TabHistory));
+            list.Add(new ZennoRioListViewModel(Resources.GetString(Resource.String.grain_tracking), string.Empty, Resource.Drawable.TabHistory));
+            return list;
+        }
+
+        /// <summary>
+        /// Rebuilds the history rows so that the scouting row shows the stored category.
+        /// </summary>
+        private void RefreshHistoryList()
+        {
+            // A result can arrive before the view is built. The rows then read the stored name
+            // when they are created.
+            if (this.lstHistory == null) return;
+
+            historyList = BuildHistoryList();
+            this.lstHistory.SetList(historyList);
+        }
+
+        private ISharedPreferences GetHistoryPreferences()
+        {
+            return this.Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the scouting category picked last, or an empty string if there is none.
+        /// </summary>
+        private string LoadScoutingName()
+        {
+            return GetHistoryPreferences().GetString(LastScoutingNameKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the picked scouting category. A missing name clears the stored one, so the row
+        /// never shows a category older than the last result.
+        /// </summary>
+        private void SaveScoutingName(string name)
+        {
+            var editor = GetHistoryPreferences().Edit();
+            if (string.IsNullOrEmpty(name))
+            {
+                editor.Remove(LastScoutingNameKey);
+            }
+            else
+            {
+                editor.PutString(LastScoutingNameKey, name);
+            }
+            editor.Apply();
+        }
+
         private void CreateIntent(System.Type act)
         {
             var intent = new Intent(this.Activity, act);
